The columns of the Usuario_TH table are spelled as bare strings throughout UsuarioDs. "Clave" is written once when the column is declared and twice more in the row property, and any code that wants another column has to retype its name, so a typo only shows up at run time. The declarations also repeat the same construction eleven times. Each column name should be written in one place that code outside the class can use too, and the declarations should be shorter. Column names, types and order must stay exactly as they are.

The constructor of Usuario_THDataTable sets the table name and then declares eleven columns, each with its own Columns.Add wrapped around a new DataColumn. Only two things vary from one statement to the next: the name and the type. Even the type varies little, since eight columns are strings, two are DateTime and one is decimal. The information is small, but the repeated construction around it makes it slow to read.

The names are the more important repetition. "Clave" appears in the column declaration, in the getter and in the setter of the typed row, as three independent literals that have to agree. Nothing but care keeps them in step. If one were changed alone, the class would still compile, and the property would fail when somebody used it, because the row looks the column up by that string.

The other ten columns have the same weakness, moved out to whoever reads them. The header comment says the typed row has a property only for Clave, so the rest are reached by name. I know that IngresarUC casts the first row of the data source to Usuario_THRow, and code of that sort probably indexes further columns with strings of its own. I have not relied on that, but it is a good reason to make the names reachable from outside the class.

So I want one home for the names: a nested static class, Columnas, holding one public string constant per column. I put it directly in UsuarioDs rather than inside the table class because both the table and the row need it, and because UsuarioDs.Columnas.Email is short enough that people will use it. Each constant carries exactly the text that the declaration carries today.

One alternative is to keep the DataColumn objects in fields of the table and index rows by them. I decided against it. The table is marked [Serializable], and a table that is rebuilt or cloned probably gets new column objects, so the fields would have to be bound again each time. Strings have no such state: a name finds whatever column the table currently holds. Another alternative is a typed property for each remaining column, but that forces a decision about NULL for every one of them, which goes well beyond removing repetition.

For the declarations I add a private method, AgregarColumnas, which takes a type and any number of names and adds one column per name in the order given. A wrapper for a single column would hardly be shorter than what is there. Grouping consecutive columns of the same type is what actually shrinks the constructor, and it leaves the type stated once per run.

Order is the trap here. It is tempting to gather all eight string columns into one call, but Estado comes after the two date columns, and moving it would shift the ordinals of FechaCambioClave and FechaUltimoAcceso. Code that reads by position, or data saved with this layout, could notice. I therefore use four calls: seven strings, two dates, Estado alone, then Contador. Estado stays at index 9 and Contador at index 10, as today.

Take a row whose Clave is "abc". Under the present lines the getter evaluates this["Clave"] and casts the result, giving "abc". Under the new lines it evaluates this[Columnas.Clave], and since the constant is "Clave", it gives "abc" again. A row whose Clave is NULL holds DBNull, and the cast to string throws InvalidCastException in both versions; I keep that cast untouched. The difference shows with a slip: row["Emial"] compiles and throws ArgumentException when it runs, while row[UsuarioDs.Columnas.Emial] does not compile at all.

Nothing that callers use now has to move. UsuarioBD creates the DataSet, returns Usuario_TH and passes it to be loaded, and all of that sees the same table with the same columns. Existing string lookups keep working because the texts are identical. What callers gain is the public set of constants, and they can adopt it whenever they like. The header comment should mention it, since that is where a reader learns how to reach the columns that have no property.

A test should pin down the layout rather than the helper: build a UsuarioDs and compare the ordered list of column names and data types with the eleven expected pairs, written as literals so that a mistake in a constant cannot hide. A second check should set Clave through the property and read it back with the literal "Clave", and then the other way round. Together these cover the two ways this could go wrong, a mistyped constant and a column that lands in the wrong group.

@@ -1,8 +1,8 @@
 /*
  * Holds a typed DataSet with a single table, Usuario_TH, which UsuarioBD.Seleccionar fills and
  * UsuarioBD.DataSource exposes as a plain DataTable. The table declares eleven columns, but the
- * typed row has a property only for Clave, so the other columns must be read by column name. The
- * overrides make each row the table creates a Usuario_THRow.
+ * typed row has a property only for Clave, so the other columns must be read by column name, using
+ * the constants in Columnas. The overrides make each row the table creates a Usuario_THRow.
  */
 using System;
 using System.Data;
@@ -29,23 +29,43 @@
             get { return this.tablaUsuario_TH; }
         }
 
+        /// <summary>
+        /// Names of the columns of Usuario_TH, for declaring them and for reading a row by column
+        /// name.
+        /// </summary>
+        public static class Columnas
+        {
+            public const string Usuario = "Usuario";
+            public const string DescripcionUsuario = "DescripcionUsuario";
+            public const string Clave = "Clave";
+            public const string Inactivo = "Inactivo";
+            public const string Cambiar = "Cambiar";
+            public const string Email = "Email";
+            public const string UsuarioLdap = "UsuarioLdap";
+            public const string FechaCambioClave = "FechaCambioClave";
+            public const string FechaUltimoAcceso = "FechaUltimoAcceso";
+            public const string Estado = "Estado";
+            public const string Contador = "Contador";
+        }
+
         [Serializable]
         public partial class Usuario_THDataTable : TypedTableBase<Usuario_THRow>
         {
             public Usuario_THDataTable()
             {
                 this.TableName = "Usuario_TH";
-                this.Columns.Add(new DataColumn("Usuario", typeof(string)));
-                this.Columns.Add(new DataColumn("DescripcionUsuario", typeof(string)));
-                this.Columns.Add(new DataColumn("Clave", typeof(string)));
-                this.Columns.Add(new DataColumn("Inactivo", typeof(string)));
-                this.Columns.Add(new DataColumn("Cambiar", typeof(string)));
-                this.Columns.Add(new DataColumn("Email", typeof(string)));
-                this.Columns.Add(new DataColumn("UsuarioLdap", typeof(string)));
-                this.Columns.Add(new DataColumn("FechaCambioClave", typeof(DateTime)));
-                this.Columns.Add(new DataColumn("FechaUltimoAcceso", typeof(DateTime)));
-                this.Columns.Add(new DataColumn("Estado", typeof(string)));
-                this.Columns.Add(new DataColumn("Contador", typeof(decimal)));
+                this.AgregarColumnas(
+                    typeof(string),
+                    Columnas.Usuario,
+                    Columnas.DescripcionUsuario,
+                    Columnas.Clave,
+                    Columnas.Inactivo,
+                    Columnas.Cambiar,
+                    Columnas.Email,
+                    Columnas.UsuarioLdap);
+                this.AgregarColumnas(typeof(DateTime), Columnas.FechaCambioClave, Columnas.FechaUltimoAcceso);
+                this.AgregarColumnas(typeof(string), Columnas.Estado);
+                this.AgregarColumnas(typeof(decimal), Columnas.Contador);
             }
 
             /// <summary>
@@ -74,6 +94,18 @@
             {
                 return typeof(Usuario_THRow);
             }
+
+            /// <summary>
+            /// Adds one column of the given type per name, in the order given. The order of the
+            /// calls fixes the position of each column.
+            /// </summary>
+            private void AgregarColumnas(Type tipo, params string[] nombres)
+            {
+                foreach (string nombre in nombres)
+                {
+                    this.Columns.Add(new DataColumn(nombre, tipo));
+                }
+            }
         }
 
         public partial class Usuario_THRow : DataRow
@@ -88,8 +120,8 @@
             /// </summary>
             public string Clave
             {
-                get { return (string)this["Clave"]; }
-                set { this["Clave"] = value; }
+                get { return (string)this[Columnas.Clave]; }
+                set { this[Columnas.Clave] = value; }
             }
         }
     }
